The master server tests write the same wait-and-retry loop twice: once to wait for a server to appear in the list, once to wait for the presence keys file. Each copy carries its own deadline arithmetic, 200 ms delay and failure assertion. The waiting should live in one place, so that timeouts and failure messages behave the same in both tests and future polling tests don't copy the loop again.

Two tests wait for something the master does in the background. The heartbeat test has a `for` loop with a `DateTime.UtcNow.AddSeconds(10)` deadline. It fetches `/api/servers`, breaks out once the array is non-empty, and otherwise asserts that the deadline has not passed before a `Task.Delay(200)`. The restart test has the same loop in a shorter form: a 20-second deadline, `File.Exists(file)` as the condition, and a fixed German message. Only the condition, the timeout and the message differ. In the heartbeat loop the real assertions sit inside the `if`, which hides them and makes the loop harder to read than the check it guards.

I want one private helper that takes an async condition, a timeout and a message. It polls every 200 ms and fails once the deadline has passed. The message has to be a `Func<string>`, not a string. The heartbeat loop passes `m.Output` and evaluates it on every round, so a failure reports whatever the master printed up to that moment. If I passed the string once at the call, it would capture the output from before polling starts and lose exactly the lines that explain why no server showed up. A function keeps the current behaviour. For the file check it costs nothing.

I considered making the helper return the value it polled for, so the heartbeat test gets its list back. But the file check has no value, and a generic `Func<Task<T>>` plus a predicate is more machinery than two call sites need. Instead the heartbeat lambda assigns the parsed `RootElement` to a local `JsonElement` that starts as `default` and checks `GetArrayLength() > 0`. After the wait, `Assert.Single` and the two `Assert.Equal` checks run at top level. They are unchanged and no longer hidden in the loop body.

The order of checks must not change. Today each round evaluates the condition first. Only when it is false does it assert the deadline and then sleep. The helper's `for` header has the condition `!await done()`, the body `Assert.True(DateTime.UtcNow < until, message())`, and the step `await Task.Delay(200)`, which keeps that order. So a condition that is already true on the first look never sleeps, and success just before the deadline still passes. Take a master whose probe is answered late: the first non-empty list comes back at about 3 s. Today the loop breaks at that round and runs the assertions. With the helper, `done` returns true at that same round, the helper returns, and the same assertions see the same `list`. Now take a keys file that is never written: today the test fails shortly after 20 s with "presence_keys.json wurde nicht geschrieben". With the helper it fails at the same point with the same text.

No check is dropped or loosened. The heartbeat test still requires exactly one entry with the answering port and the values `("Echt", "Stadt", 3, 8)`. The restart test still reads the file and looks for `KZ-AAAAAA`. Both timeouts keep their values, 10 s and 20 s, and stay visible at each call.

@@ -31,6 +31,16 @@
 
     private static Task<(HttpStatusCode Status, string Body)> Post(string url, object body) =>
         Send(HttpMethod.Post, url, JsonSerializer.Serialize(body));
+
+    /// <summary>
+    /// Polls done every 200 ms until it returns true and fails once timeout has passed. The
+    /// message is built on each round, so it can include output gathered while waiting.
+    /// </summary>
+    private static async Task WaitUntil(Func<Task<bool>> done, TimeSpan timeout, Func<string> message)
+    {
+        for (var until = DateTime.UtcNow + timeout; !await done(); await Task.Delay(200))
+            Assert.True(DateTime.UtcNow < until, message());
+    }
 
     private static Task<(HttpStatusCode, string)> Presence(ServerProcess m, string code, string secret = Secret,
         string state = "launcher", string server = "") =>
@@ -74,19 +84,13 @@
         await responder.WaitAsync(TimeSpan.FromSeconds(10));
 
         // The first non-empty list must contain only the answering server.
-        for (var until = DateTime.UtcNow.AddSeconds(10); ; await Task.Delay(200))
-        {
-            var list = JsonDocument.Parse(await Http.GetStringAsync(m.Url + "/api/servers")).RootElement;
-            if (list.GetArrayLength() > 0)
-            {
-                var e = Assert.Single(list.EnumerateArray());
-                Assert.Equal($"127.0.0.1:{Port(answering)}", e.GetProperty("address").GetString());
-                Assert.Equal(("Echt", "Stadt", 3, 8), (e.GetProperty("name").GetString(), e.GetProperty("map").GetString(),
-                    e.GetProperty("players").GetInt32(), e.GetProperty("maxPlayers").GetInt32()));
-                break;
-            }
-            Assert.True(DateTime.UtcNow < until, m.Output);
-        }
+        var list = default(JsonElement);
+        await WaitUntil(async () => (list = JsonDocument.Parse(await Http.GetStringAsync(m.Url + "/api/servers")).RootElement).GetArrayLength() > 0,
+            TimeSpan.FromSeconds(10), () => m.Output);
+        var e = Assert.Single(list.EnumerateArray());
+        Assert.Equal($"127.0.0.1:{Port(answering)}", e.GetProperty("address").GetString());
+        Assert.Equal(("Echt", "Stadt", 3, 8), (e.GetProperty("name").GetString(), e.GetProperty("map").GetString(),
+            e.GetProperty("players").GetInt32(), e.GetProperty("maxPlayers").GetInt32()));
     }
 
     [Fact]
@@ -122,8 +126,8 @@
         Assert.Equal(HttpStatusCode.OK, (await Presence(m, "KZ-AAAAAA")).Item1);
         var file = Path.Combine(m.Dir, "data", "presence_keys.json");
         // The keys file is written some time after the post, so the test polls for up to 20 s.
-        for (var until = DateTime.UtcNow.AddSeconds(20); !File.Exists(file); await Task.Delay(200))
-            Assert.True(DateTime.UtcNow < until, "presence_keys.json wurde nicht geschrieben");
+        await WaitUntil(() => Task.FromResult(File.Exists(file)), TimeSpan.FromSeconds(20),
+            () => "presence_keys.json wurde nicht geschrieben");
         Assert.Contains("KZ-AAAAAA", File.ReadAllText(file));
 
         // Stop kills the process, and StartMaster reuses the same port and folder, so the
